The effects tests cover each behaviour only once and bundle unrelated scenarios together. The net is swished a single time, so nothing shows that the Into trigger arms again on a later shot. Nothing shows that the hoop still works after the rim has been struck. The contest rim's half-turn yaw is only checked after a wobble, never before. The iOS bridge is tried with one locale only, and string encryption is round-tripped with one short text only. I want these covered as separate, focused cases, so that a failure points at one behaviour.

The hoop test does everything in one long method. It arms the Into trigger once, waits for the net to settle, then strikes the training rim. It then reboots the game with `Host.Boot(data)` halfway through to check the contest rim. Because the swish sequence runs only once, a trigger that disarms and never comes back would still pass. So would a net that moves only on the first shot. Nothing after the sideways flick checks that the hoop still takes a clean shot, so a wobble that leaves the trigger or net broken goes unnoticed too.

The swish check has six steps: assert the trigger starts disabled, swipe "240 196 240 400 0.15", wait until it arms, wait until the first vertex drops below rest by more than 0.05, wait until it disarms, then after "wait 3" require every vertex within 0.01 of rest. Writing those lines out three times would bury the intent. I will lift them into one instance method next to `Net()`, taking the collider and the rest copy. I make it an instance method rather than static because I do not want to depend on whether `Do` and `Until` are static members of the base class. Instance code can call them either way. Its doc comment spells out the same thresholds the inline comments spelled out before.

The training test then flicks through the net twice, so the trigger must re-arm. It keeps the sideways strike exactly as it is. After the rim is level again it does a "wait 2" and flicks through the net a third time. The existing test already waits 3 s after a swish before the next shot. With the 1 s after the strike plus those 2 s, the same 3 s pass before the final flick. Each flick starts with `Assert.False(into.enabled)`, and the previous cycle ended by waiting for the trigger to disarm, so that first assertion holds on every pass.

The contest half moves into its own fact. I considered keeping the reboot inside one method, but the training test already starts from a fresh game without booting, so a new fact gets the same fresh start for free. The `Host.Boot(data)` call then goes away. The new fact taps through to the contest and waits 2.5 s as before. It now finds `LanHuan` before the swipe and asserts that the rim already sits at the 180° yaw with x at 0. The swipe and the post-wobble checks stay as they were: same yaw within 4 digits, x back to 0. This pins that the yaw is a property of the scene and not something the wobble happens to produce.

For the iOS bridge, today only "fr_FR.UTF-8" is run, and "fr" is expected in the printed language line. A bridge that returned a hard-coded "fr" would pass. I turn the iOS part into a theory over locale and expected language. It runs "fr_FR.UTF-8" → "fr", "de_DE.UTF-8" → "de" and "ja_JP.UTF-8" → "ja". For "de_DE.UTF-8" the expected output becomes "model: x86_64\nlanguage: de\n[ios] admob banner shown\n[ios] admob banner hidden\n" on an x64 machine, where today that case does not exist. The model string and the banner lines are unchanged. The Mac editor part becomes its own fact, keeping its comment and three checks unchanged. Setting `Application.platform` no longer shares a method with the iOS runs.

String encryption is exercised with "high score 42" only. That text is a single short ASCII run, so it says nothing about multi-byte characters, control characters, or texts longer than one cipher block. I make the test a theory over four texts. The existing one stays. The others are a Chinese text with a check mark, a text with a newline and a tab, and a sentence of several dozen characters. Each text goes through every existing assertion. The text encrypted with "key" must differ from the text itself and must decrypt back with "key". It must start with "Wrong Input." under "another key". It must differ from the device-id ciphertext, and the device-id round trip must return it. The non-base64 check stays as it is. It does not depend on the text, and repeating it per case costs nothing. I avoid an empty input on purpose, since nothing in the file says what that should produce.

No check is dropped or loosened. Every original assertion still runs, some of them more than once. The rearrangement only splits methods and adds cases. The comment about the Into trigger is rewritten to cover the second flick. The contest comment now says the yaw holds before any shot as well.

Edge cases I watch: the third training flick must not start while the ball from the rim strike is still in play. The extra 2 s gives the same spacing the test already trusts between shots. In the contest fact, finding `LanHuan` before the swipe relies on the scene being loaded after "wait 2.5". The original swipe was issued at that same moment, so the scene is probably ready by then.

What the tests pin down afterwards: the trigger re-arms on repeated shots, and the net settles after each. A rim wobble leaves the training hoop usable. The contest rim starts and ends at its half-turn yaw. The iOS bridge reports the language of whichever locale it is given. Encryption round-trips texts beyond one short ASCII string.

@@ -11,6 +11,22 @@
     /// </summary>
     static Vector3[] Net() => Find("Net").GetComponent<MeshFilter>().mesh.vertices;
 
+    /// <summary>
+    /// Flicks the ball straight through the training hoop: the disabled Into trigger arms, the
+    /// first net vertex is pulled down more than 0.05, the trigger disarms, and 3 s later every
+    /// vertex is back within 0.01 of its rest place.
+    /// </summary>
+    void FlickThroughTheNet(BoxCollider into, Vector3[] rest)
+    {
+        Assert.False(into.enabled);
+        Do("swipe 240 196 240 400 0.15");
+        Until(() => into.enabled, 1);
+        Until(() => Net()[0].y < rest[0].y - 0.05f, 1);
+        Until(() => !into.enabled, 1);
+        Do("wait 3");
+        Assert.True(Net().Zip(rest, Vector3.Distance).Max() < 0.01f);
+    }
+
     [Fact]
     public void IntoHuanArmsIntoTheNetSwingsBackAndTheRimWobblesWhenHit()
     {
@@ -18,40 +34,53 @@
         var into = Find("Into").GetComponent<BoxCollider>();
         Vector3[] rest = Net();
         // The Into trigger starts disabled. A straight flick arms it, pulls the first net vertex
-        // down more than 0.05, and disarms it again.
-        Assert.False(into.enabled);
-        Do("swipe 240 196 240 400 0.15");
-        Until(() => into.enabled, 1);
-        Until(() => Net()[0].y < rest[0].y - 0.05f, 1);
-        Until(() => !into.enabled, 1);
-        Do("wait 3");
-        // 3 s later every vertex is back within 0.01 of its rest place.
-        Assert.True(Net().Zip(rest, Vector3.Distance).Max() < 0.01f);
+        // down more than 0.05, and disarms it again; 3 s later every vertex is back within 0.01
+        // of its rest place. A second flick goes through the same cycle, so the trigger re-arms.
+        FlickThroughTheNet(into, rest);
+        FlickThroughTheNet(into, rest);
         var rim = Find("LanHuan").transform;
         // A sideways flick strikes the rim, which tilts and is level again after 1 s.
         Do("swipe 240 196 340 400 0.15");
         Until(() => rim.rotation.x != 0, 2);
         Do("wait 1");
         Assert.Equal(0, rim.rotation.x);
+        // The wobble leaves the hoop working: once the ball is back, a straight flick still arms
+        // the trigger and swings the net.
+        Do("wait 2");
+        FlickThroughTheNet(into, rest);
+    }
 
-        // The contest scene's rim is turned 180° about y. After a wobble it keeps that yaw, with x
-        // back to 0.
-        Host.Boot(data);
-        Do("wait 1", "tap ThreePointBtn", "wait 0.5", "tap PlayToComputerBtn", "wait 2.5", "swipe 240 300 240 560 0.15");
+    [Fact]
+    public void TheContestRimKeepsItsHalfTurnYawThroughAWobble()
+    {
+        // The contest scene's rim is turned 180° about y before any shot. After a wobble it keeps
+        // that yaw, with x back to 0.
+        Do("wait 1", "tap ThreePointBtn", "wait 0.5", "tap PlayToComputerBtn", "wait 2.5");
         var lanhuan = Find("LanHuan").transform;
+        Assert.Equal(Quaternion.Euler(0, 180, 0).y, lanhuan.rotation.y, 4);
+        Assert.Equal(0, lanhuan.rotation.x);
+        Do("swipe 240 300 240 560 0.15");
         Until(() => lanhuan.rotation.x != 0, 2);
         Do("wait 1");
         Assert.Equal(Quaternion.Euler(0, 180, 0).y, lanhuan.rotation.y, 4);
         Assert.Equal(0, lanhuan.rotation.x);
     }
 
+    [Theory]
+    [InlineData("fr_FR.UTF-8", "fr")]
+    [InlineData("de_DE.UTF-8", "de")]
+    [InlineData("ja_JP.UTF-8", "ja")]
+    public void TheIosBridgeCallsTheNativeCodeOnAnIPhone(string locale, string language)
+    {
+        // The iOS run prints the machine's architecture as the model and the language of the LANG
+        // locale, then shows and hides the banner.
+        string model = RuntimeInformation.OSArchitecture == Architecture.X64 ? "x86_64" : "aarch64";
+        Assert.Contains($"model: {model}\nlanguage: {language}\n[ios] admob banner shown\n[ios] admob banner hidden\n", Run(locale, "ios"));
+    }
+
     [Fact]
-    public void TheIosBridgeCallsTheNativeCodeOnAnIPhoneAndSkipsItInTheMacEditor()
+    public void TheIosBridgeSkipsTheNativeCodeInTheMacEditor()
     {
-        // The iOS run prints the machine's architecture as the model and fr from the LANG locale,
-        // then shows and hides the banner.
-        string model = RuntimeInformation.OSArchitecture == Architecture.X64 ? "x86_64" : "aarch64";
-        Assert.Contains($"model: {model}\nlanguage: fr\n[ios] admob banner shown\n[ios] admob banner hidden\n", Run("fr_FR.UTF-8", "ios"));
         // On the Mac editor platform the bridge returns null and showing the banner must raise no
         // engine error.
         Application.platform = RuntimePlatform.OSXEditor;
@@ -60,17 +89,22 @@
         GoogleAdmobView.showAdmob();
     }
 
-    [Fact]
-    public void StringEncryptionRoundTripsWithAKeyAndWithTheDeviceId()
+    [Theory]
+    [InlineData("high score 42")]
+    [InlineData("最高分 42 ✓")]
+    [InlineData("line one\nline two\tafter a tab")]
+    [InlineData("a much longer saved record that spans several cipher blocks: level 7, best streak 19, coins 1250")]
+    public void StringEncryptionRoundTripsWithAKeyAndWithTheDeviceId(string text)
     {
         // Without a key the device id is used, so its ciphertext differs from the one made with
         // "key". A wrong key or input that is not base64 yields text starting "Wrong Input.".
-        string secret = StringEncryption.Encrypt("high score 42", "key");
-        Assert.NotEqual("high score 42", secret);
-        Assert.Equal("high score 42", StringEncryption.Decrypt(secret, "key"));
+        // Multi-byte characters, control characters and multi-block texts survive the round trip.
+        string secret = StringEncryption.Encrypt(text, "key");
+        Assert.NotEqual(text, secret);
+        Assert.Equal(text, StringEncryption.Decrypt(secret, "key"));
         Assert.StartsWith("Wrong Input.", StringEncryption.Decrypt(secret, "another key"));
-        Assert.NotEqual(secret, StringEncryption.Encrypt("high score 42"));
-        Assert.Equal("high score 42", StringEncryption.Decrypt(StringEncryption.Encrypt("high score 42")));
+        Assert.NotEqual(secret, StringEncryption.Encrypt(text));
+        Assert.Equal(text, StringEncryption.Decrypt(StringEncryption.Encrypt(text)));
         Assert.StartsWith("Wrong Input.", StringEncryption.Decrypt("not base64!"));
     }
 }
